The endless-mode lock hint and the note in the ending dialog start from the same localization key, yet they are filled separately. If localized text is supplied for only one, the other still returns the raw key "ending_panel_endless_locked", which a player could see. Supplying either text should cover both, while a text given specifically to one of them must still be kept.

_endlessLockHint and _endDlgEndlessNote both start as "ending_panel_endless_locked", so they stand for one localized sentence used in two spots. As two independent auto-properties they share nothing after construction, and the summary above _endDlgEndlessNote even says that assigning one leaves the other unchanged. Whoever localizes the message therefore has to remember that this key lives under two names. If one is missed, it keeps an identifier that was never meant to be read by a player. The neighbouring entries don't have this trap, since each of them carries a key of its own.

Take a caller that sets _endlessLockHint to "Finish the story first" and nothing else. Today _endDlgEndlessNote still returns "ending_panel_endless_locked"; with the change it returns "Finish the story first". In the other direction, setting only _endDlgEndlessNote to "Locked" leaves _endlessLockHint on the raw key today, and afterwards both return "Locked".

The simplest cure would be to make one property forward to the other, but that loses a legitimate case: a caller may want a short hint and a longer dialog note, and today can have both. So each property keeps its own value plus a flag recording that it was assigned directly. A setter stores its value, raises its own flag, and copies the value across only while the other flag is down. I prefer a flag to comparing the other value with the key, because the comparison would stop following after the first copy: a second assignment to the hint, say on a language switch, would leave the note on the old text. A null check as the marker would not do either, since a direct assignment of null has to count and read back as null, as it does now.

Order does not matter for callers that set both: whichever comes second overwrites the copied value and is kept from then on, so they end up with exactly what they assigned. An untouched instance still returns the key from both, because the fields carry the same initial string. The visible difference is limited to instances where only one has been assigned so far, and there the other follows it, including a null or an empty string. The public names, types and accessors stay; WebUI_MainUI holds this message through a plain property and needs nothing new. The message is probably handed to the web side through its public properties, so the private fields should not show up there, but that is worth checking.

The opening comment says each property keeps its initial string until it is assigned, and the summary promises independence; both become false for this pair and have to be reworded. A test should pin down the fresh state, each one-sided assignment, a repeated one-sided assignment that the other keeps following, and distinct texts assigned in both orders.

@@ -2,7 +2,8 @@
  * Holds one part of a partial message class derived from BaseWebUIMsg: settable string properties
  * whose initializers give snake_case identifiers for a performance warning dialog, UI jank and
  * frame-rate hints, an achievement title and an ending panel. Each property keeps its initial
- * string until a caller assigns a new one.
+ * string until a caller assigns a new one, except that _endlessLockHint and _endDlgEndlessNote
+ * also take each other's text until they are assigned themselves.
  */
 using UnityEngine;
 using GameCore.HotUpdate;
@@ -40,7 +41,16 @@
 		public string _openEndlessText { get; set; } = "ending_panel_open_endless";
 		public string _rebirthSaveText { get; set; } = "ending_panel_rebirth_save";
 		public string _endedBadgeText { get; set; } = "ending_panel_ended_badge";
-		public string _endlessLockHint { get; set; } = "ending_panel_endless_locked";
+		public string _endlessLockHint {
+			get { return _endlessLockHintValue; }
+			set {
+				_endlessLockHintValue = value;
+				_endlessLockHintAssigned = true;
+				if (!_endDlgEndlessNoteAssigned) _endDlgEndlessNoteValue = value;
+			}
+		}
+		private string _endlessLockHintValue = "ending_panel_endless_locked";
+		private bool _endlessLockHintAssigned;
 		public string _endlessUnlockedBadge { get; set; } = "ending_panel_endless_unlocked";
 		public string _legacySaveNotice { get; set; } = "ending_panel_legacy_save_notice";
 		public string _endDlgReview { get; set; } = "ending_panel_review";
@@ -51,9 +61,18 @@
 		public string _endDlgRebirthLocked { get; set; } = "ending_panel_rebirth_locked";
 		public string _endDlgEndlessDesc { get; set; } = "ending_panel_endless";
 		/// <summary>
-		/// Starts with the same string as _endlessLockHint, and assigning either one leaves the
-		/// other unchanged.
+		/// Starts with the same string as _endlessLockHint. Assigning either one also sets the
+		/// other, until the other has been assigned itself.
 		/// </summary>
-		public string _endDlgEndlessNote { get; set; } = "ending_panel_endless_locked";
+		public string _endDlgEndlessNote {
+			get { return _endDlgEndlessNoteValue; }
+			set {
+				_endDlgEndlessNoteValue = value;
+				_endDlgEndlessNoteAssigned = true;
+				if (!_endlessLockHintAssigned) _endlessLockHintValue = value;
+			}
+		}
+		private string _endDlgEndlessNoteValue = "ending_panel_endless_locked";
+		private bool _endDlgEndlessNoteAssigned;
 	}
 }
